Reading a multi-string registry value currently yields only the text "System.String[]", so the stored entries are lost with no error. Return the actual entries as string data, in order and in a form callers can split again. Other value kinds should read as before.

The switch on the registry kind has no branch for MultiString, so such a value falls to the default branch, which stores retval.ToString() as TypeString. For a QWord that gives usable digits, but GetValue hands back a string array for a multi-string, and an array's ToString is just its type name. A value holding "alpha" and "beta" therefore becomes "System.String[]" today, and so does any other multi-string, whatever it contains. The caller gets a non-null result that looks successful, which is worse than a failure.

I want a dedicated branch that joins the entries into one string and keeps the TypeString data type. Passing the array through as Item would be closer to the raw value, but it needs an array data type in VariantValueDataType, and I would have to check whether one exists and whether consumers of the variant cope with it. A joined string fits what the neighbouring string branches already produce.

The separator has to be something callers can rely on, so I make it a public constant on the class instead of burying a literal in the branch. A line feed suits the kind, since multi-strings are usually edited one entry per line, and it is far less likely to occur inside an entry than a comma or semicolon. With it, the example reads as "alpha", a line feed, then "beta". An entry that itself contains a line feed cannot be told apart from two entries; I accept that and state the separator in the constant's comment.

A multi-string with no entries gives an empty string, and one with a single entry gives that entry without a separator. A QWord of 5 still goes through the default branch and gives "5". The comment there names MultiString as an example, so it has to change too. A test should pin the two-entry order and separator, the empty list, and the unchanged QWord text.

@@ -18,6 +18,13 @@
 {
     public class FrameworkRegistryAccess
     {
+        /// <summary>
+        /// Separates the entries of a MultiString registry value in the single string that
+        /// ReadRegistryKeyValue returns for it. Split on this to get the entries back; an entry
+        /// that itself contains a line feed cannot be told apart from two entries.
+        /// </summary>
+        public const string MultiStringSeparator = "\n";
+
         private String solutionNameField;
 
         public String SolutionName
@@ -127,9 +134,13 @@
                         case RegistryValueKind.String:
                             value = new VariantValue() { DataType = VariantValueDataType.TypeString, Item = retval };
                             break;
+                        // A MultiString arrives as a string array, whose ToString would only give
+                        // the type name, so its entries are joined in stored order.
+                        case RegistryValueKind.MultiString:
+                            value = new VariantValue() { DataType = VariantValueDataType.TypeString, Item = string.Join(MultiStringSeparator, (string[])retval) };
+                            break;
                         default:
-                            // Other kinds, such as QWord or MultiString, are reduced to their
-                            // ToString text.
+                            // Other kinds, such as QWord, are reduced to their ToString text.
                             value = new VariantValue() { DataType = VariantValueDataType.TypeString, Item = retval.ToString() };
                             break;
                     }
